The forward curve info window draws one line for every value a column holds, and its height follows the column with the most values. With a long value list, the box can grow to cover much of the chart, and host code cannot stop it. Let host code cap the number of value lines per column through a public integer property named `MaxValueLines`. When a column has more values than fit, its last line should say how many values are not shown, so that nobody takes the list for complete. Unless the property is set, everything should look as it does today.

The window's height comes from `maxValues`, which is the largest `info.Values.Count` among the columns that are drawn. The height formula is `lineHeight * (maxValues + 1) + 10 + 2`, and it has no upper bound of its own. `DrawItemValue` follows the same rule, because its loop runs from 0 to `newWidthItem.Values.Count`. A single column with many values therefore makes the whole box tall, even if its neighbours hold one value each.

Take a `lineHeight` of 20 and a column with 12 values. Today the height is 20 * 13 + 12 = 272 pixels and all 12 values are painted. With `MaxValueLines` set to 5, `maxValues` becomes 5 and the height is 20 * 6 + 12 = 132 pixels. The column then paints its first 4 values, and the fifth line reads "+8". A column with 3 values under the same limit still paints all 3 and gets no marker.

The measuring code and the drawing code have to agree on the number of lines. If only the loop were capped, the box would keep its full height with empty space at the bottom, and if only the height were capped, text would run past the frame. I therefore put the rule in one private helper, `GetValueLineCount`, which both places call. It returns the smaller of the value count and the limit, or the plain value count when no limit is set.

The marker takes the last permitted line instead of adding one below the limit. That makes the property a true bound on lines, so the height can be predicted from it. It also avoids a silly result at the boundary: with a limit of 5 and 6 values, an extra marker line would use 6 lines to show 5 values and "+1", when the same space could hold all 6 values. Under the rule I chose, that column shows 4 values and "+2". Cutting the list off silently would be simpler, but the reader could not tell a short list from a shortened one.

Another way would be to trim the lists when the data is fetched. I don't want that, because the number of omitted values would be lost before drawing, and the items would no longer hold what the provider returned. The limit is a matter of display, so it belongs in measuring and painting. I keep it on the window rather than on each column, since it is the window's height that needs bounding.

Zero means no limit and is the default of the new field, so a window whose host never sets the property takes the same path through the loop and computes the same height. The setter turns negative numbers into zero, which saves the helper from having to deal with them. A limit of 1 is allowed, but it has a consequence worth documenting: a column with 3 values shows only "+3", because the single line goes to the marker. In that case the loop body never runs, and the marker is drawn at the incoming `rect`, which is where the first value would have gone.

The marker stands for several values and has no index of its own, so I draw it with `DefaultBrush` instead of borrowing the colour of one hidden value. I leave the column width alone. `GetWidth` probably measures the full value list, so hidden values may still widen a column, and a short marker such as "+8" should normally fit. Whether it also fits beside single-character values still has to be checked on screen.

A test should pin down the line count on both sides of the limit. With a limit of 5, columns of 4 and 5 values should show everything, while a column of 6 should show 4 values and "+2". It should also check that 0 and a negative number both leave 12 values fully drawn, and that the height for 12 values at a `lineHeight` of 20 is 132 with the limit and 272 without it.

@@ -41,6 +41,36 @@
         /// provider.
         /// </summary>
         private bool roundValue;
+        /// <summary>
+        /// Largest number of value lines per column; 0 means no limit.
+        /// </summary>
+        private int maxValueLines;
+
+        /// <summary>
+        /// Gets or sets the largest number of value lines drawn in a column. 0, the default, draws
+        /// every value. When a column has more values than lines, its last line shows the number of
+        /// omitted values instead, so a limit of 1 leaves only that number.
+        /// </summary>
+        public int MaxValueLines
+        {
+            get
+            {
+                return maxValueLines;
+            }
+            set
+            {
+                // Negative limits are treated as "no limit".
+                maxValueLines = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of lines the values of a column take up under the current limit.
+        /// </summary>
+        private int GetValueLineCount(MultiLineItem item)
+        {
+            return maxValueLines > 0 ? Math.Min(item.Values.Count, maxValueLines) : item.Values.Count;
+        }
 
         /// <summary>
         /// Gets or sets the monitored value.
@@ -367,7 +397,11 @@
                 // With no values and no ValueText, nothing is drawn.
                 if (newWidthItem.Values.Count == 0) return;
 
-                for (int i = 0; i < newWidthItem.Values.Count; i++)
+                // When the values do not all fit, the last line is kept for the omitted count.
+                int lineCount = GetValueLineCount(newWidthItem);
+                int shownCount = lineCount < newWidthItem.Values.Count ? lineCount - 1 : lineCount;
+
+                for (int i = 0; i < shownCount; i++)
                 {
                     var itemText = newWidthItem.Values[i];
                     // An empty value is shown as "---"; a value without its own brush at that
@@ -380,6 +414,14 @@
                     rect.Y = curY;
                 }
 
+                if (shownCount < newWidthItem.Values.Count)
+                {
+                    // E.g. 12 values with a limit of 5 give 4 values and "+8".
+                    gr.DrawString("+" + (newWidthItem.Values.Count - shownCount), item.Font,
+                        newWidthItem.DefaultBrush, rect, stringFormat);
+                    curY += lineHeight;
+                }
+
                 curX += item.GetWidth(Docked, 10, 10);
             }
             // curX is restored to its entry value so the caller alone decides how far to advance.
@@ -405,7 +447,7 @@
                     width = info.GetWidth(Docked, 10, 10);
 
                     width = info.SetValueWidth(width, false);
-                    maxValues = Math.Max(maxValues, info.Values.Count);
+                    maxValues = Math.Max(maxValues, GetValueLineCount(info));
                     // Each column takes the wider of its label and its values, and the window
                     // width is their sum plus 10.
                     curX += Math.Max(width, nameWidth);
@@ -414,8 +456,8 @@
 
             itemsWidth = curX + 10;
 
-            // Height is one label line plus as many lines as the tallest column, plus 12 px; e.g.
-            // lineHeight 20 and 3 values give 20 * 4 + 12 = 92.
+            // Height is one label line plus as many value lines as the tallest column draws, plus
+            // 12 px; e.g. lineHeight 20 and 3 value lines give 20 * 4 + 12 = 92.
             clientRect.Height = lineHeight * (maxValues + 1) + 10 + 2;
             clientRect.Width = itemsWidth;
             //If out of mainframe
